The river's state tests can pass without proving anything. The resume test only compares the resumed run with the plain run, so two equally wrong or empty runs would pass. The clone test only checks that history does not leak from the live state into the clone, not the other way. Both should catch real regressions.

RiverResumedFromItsStateGivesTheSameOutputs runs the river twice on the inflow series 100, 100, 100, 50, 50: once plainly and once with --resume-at 2. It then asserts only that Values for OutFlow_P are equal between the two runs. That holds just as well if both runs produce nothing, or if both drift the same way. The basin's resume test does better because it compares against exact numbers. I want the river test to do the same. For this series the default river gives 47.195877, 62.605173, 74.54737, 74.695159, 66.707958 at index 1. I will assert that the resumed run reproduces those five values, and keep the whole-array comparison with the plain run. The existing comment says every array is compared, and that stays true.

I run each host call once and keep the output in a local. That way the exact check and the equality check read the same text, and the river is not run three times. I pin only index 1 because that is the only index with known values for this input. The other arrays are still covered by the equality with the plain run.

RiverStateCloneKeepsItsOwnOutflowHistory adds a key to live after cloning and asserts only that saved has a single entry. That proves the two objects do not share one dictionary when keys are added to live. It does not prove that saved kept the right value. It also does not prove that writing through the clone leaves live alone, which matters when a saved state is restored and then stepped. I will check that saved still maps "2020/01/01 00:00:00" to 1.0. Then I overwrite that key in saved with 5, and assert that live still holds 1.0 for it and still has its two entries.

I write the expected values as doubles (1.0), so Assert.Equal picks the double overload rather than guessing between int and double. No check is loosened or removed: the Single assertion and the plain-versus-resumed comparison both stay. Each addition only makes a wrong clone or resume fail where it now passes.

@@ -164,15 +164,25 @@
             // original entry, so Clone must not share m_hashQout.
             live.m_hashQout["2020/01/01 01:00:00"] = 2;
             Assert.Single(saved.m_hashQout);
+            Assert.Equal(1.0, saved.m_hashQout["2020/01/01 00:00:00"]);
+            // The other direction too: overwriting the clone's entry must leave the live state's
+            // value and its two entries as they were.
+            saved.m_hashQout["2020/01/01 00:00:00"] = 5;
+            Assert.Equal(1.0, live.m_hashQout["2020/01/01 00:00:00"]);
+            Assert.Equal(2, live.m_hashQout.Count);
         }
 
         [Fact]
         public void RiverResumedFromItsStateGivesTheSameOutputs()
         {
             string[] run = { "--in", "InFlow_P=" + Series(TempDir(), "q.csv", "100", "100", "100", "50", "50"), "--out", "OutFlow_P" };
+            string plain = Run(River, run), resumed = Run(River, Concat(run, "--resume-at", "2"));
+            // Index 1 of the resumed run is pinned to the known values for this series, so two runs
+            // that are wrong or empty in the same way cannot pass the comparison below.
+            Assert.Equal(new[] { 47.195877, 62.605173, 74.54737, 74.695159, 66.707958 }, Item(resumed, "OutFlow_P", 1));
             // Every output array is compared between the plain and resumed runs, not just a single
             // index.
-            Assert.Equal(Values(Run(River, run), "OutFlow_P"), Values(Run(River, Concat(run, "--resume-at", "2")), "OutFlow_P"));
+            Assert.Equal(Values(plain, "OutFlow_P"), Values(resumed, "OutFlow_P"));
         }
     }
 }
